Other screens keep redoing the map-area arithmetic for stages themselves: which area a stage belongs to, which stage an area starts on, how many areas there are, and which blocker a player meets next. Each one repeats the "40 stages per area, counted from 1" rule or scans the blocker list by hand. That is easy to get wrong at area edges and when the last area is short. The config should answer these questions itself. The existing per-area blocker lists must keep exactly the grouping they have today.

The config class already knows everything about how stages fall into map areas. It has the `StagesPerArea` constant, `TotalStageCount` read from the config rows, and `Blockers` sorted by stage. The constructor builds `MapBlockers` from the range `(TotalStageCount + StagesPerArea - 1) / StagesPerArea` and groups each blocker with `(b.Stage - 1) / StagesPerArea == a`. That formula is the whole definition of "which area is this stage in", but it lives inside a lambda in the constructor, where nothing else can reach it.

The rest of the program therefore repeats the rule. The developer panel jumps to an area with `(area - 1) * CapsConfig.StagesPerArea + 1`. The map controller derives the last area index from `MapBlockers.Count - 1`. The HUD walks `CapsConfig.Blockers` by index, comparing stages against the finished stage count, to find the blocker ahead. Each copy can slip at a boundary: off by one on the "counted from 1" rule, or on the last area being shorter than 40 stages. The config should own this arithmetic and expose it.

I want five small static queries beside the existing lookups like `GetHardStage`. The first gives the number of map areas. The second maps a stage to its area index, counting areas from 0. The third and fourth give the first and last stage of an area, the last clamped to `TotalStageCount`. The fifth finds the next blocker at or after a stage, and a companion answers whether a blocker stands on a given stage. All of them are static, like `GetHardStage` and `GetLevelRewards`, because the tables they read are static.

The constructor should then use the new queries itself. The area count becomes a property computing exactly the current expression, `(TotalStageCount + StagesPerArea - 1) / StagesPerArea`. The area index becomes `(stage - 1) / StagesPerArea`. This matters for behaviour. If I "improved" the index, for example by returning -1 for stage 0, a blocker configured at stage 0 would drop out of area 0 and `MapBlockers` would change shape for callers that index it by `m_curMapIndex`. C# integer division truncates toward zero, so today stage 0 gives (0 - 1) / 40 = 0 and lands in area 0. Keeping the formula byte-for-byte keeps that, and `MapBlockers` keeps exactly its present contents and count.

For the area count, I considered deriving it from `MapBlockers.Count`, the way the map controller does. That is circular inside the constructor, which needs the count before `MapBlockers` exists. A property computed from `TotalStageCount` works at any time after the constructor has read the rows. The other option was `GetMapAreaIndex(TotalStageCount) + 1`. It gives 1 rather than 0 when `TotalStageCount` is 0, because (0 - 1) / 40 truncates to 0, so I avoid it.

Now the next-blocker query. `Blockers` is built with `OrderBy(b => b.Stage)`, so `FirstOrDefault(b => b.Stage >= stage)` returns the nearest blocker at or after the stage. I choose "at or after" rather than "strictly after" because a blocker that stands on the stage the player is about to play is still ahead of them. Returning null when no blocker is left follows `GetHardStage`, which also returns null for "none". The blocker check is a plain `Any` over the same list.

Examples with `TotalStageCount` = 100 and blockers at stages 40 and 80. The area count is (100 + 39) / 40 = 3. Stage 40 maps to (39) / 40 = 0, and stage 41 to 40 / 40 = 1. Area 1 spans stages 41 through 80. Area 2 starts at 81 and its last stage is min(120, 100) = 100, not 120. The next blocker for stage 41 is the one at 80, for stage 40 it is the one at 40, and for stage 81 there is none. The blocker at 40 lands in area 0 and the one at 80 in area 1, under the old and the new grouping alike, so `MapBlockers` is [[40], [80], []] both before and after.

Edge cases. The first-stage query is plain arithmetic and does not clamp; an area beyond the last gives a stage past `TotalStageCount`, which a caller can compare against. The last-stage query clamps only the top, so the short final area reports its true end. Negative or zero stages give area 0 or a negative area, the same as the grouping lambda always did. The queries read static tables, so they are only meaningful after `new CapsConfig()` has run, just like `GetHardStage` and `GetItemPrice` today. That is probably always the case once the application has started.

Beyond the code, the class summary should mention the new lookups. The comment on `StagesPerArea` should state that stages count from 1, so that area 0 is stages 1 to `StagesPerArea`; the new queries rely on that convention. Existing names stay as they are. `MapBlockers`, `Blockers`, `TotalStageCount` and `StagesPerArea` keep their types and meanings, so every current caller compiles and gets the same values. I am not rewriting those callers now; they can move over to the new queries later.

Tests should pin down the boundaries. With 100 stages there should be 3 areas. Stage 40 should be in area 0 and stage 41 in area 1. Area 2 should start at 81 and end at 100. The next blocker for stages 40, 41 and 81 should be at 40, at 80, and null. With a total of 0 stages the area count should be 0 and `MapBlockers` should be empty, exactly as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's tables, read from the rows of "Config": stages, blockers, hard stages, first-clear
-/// rewards, item prices, gift bags, piggy tiers, unlock stages; and the reward-string parser.
+/// rewards, item prices, gift bags, piggy tiers, unlock stages; the reward-string parser; and the
+/// lookups of map areas and blockers by stage.
 /// </summary>
 public class CapsConfig
 {
@@ -22,7 +23,7 @@
         public GameRewards Rewards;
     }
 
-    /// <summary>The stages of one map area.</summary>
+    /// <summary>The stages of one map area. Stages count from 1: area 0 holds stages 1 to StagesPerArea.</summary>
     public const int StagesPerArea = 40;
 
     public static CapsConfig Instance;
@@ -32,6 +33,11 @@
     public static List<BlockerData> Blockers;
     /// <summary>The blockers of each map area (StagesPerArea stages each).</summary>
     public static List<List<BlockerData>> MapBlockers;
+    /// <summary>The number of map areas, the last of which may hold fewer than StagesPerArea stages.</summary>
+    public static int MapAreaCount
+    {
+        get { return (TotalStageCount + StagesPerArea - 1) / StagesPerArea; }
+    }
     public static List<HardStage> HardStages;
     public static List<GiftBagData> GiftBags;
     public static float[] MapAreaEndPoszArray;
@@ -54,12 +60,42 @@
         OpenMissionStageNum = config.GetIntValue("OpenMissionStageNum");
         OpenChallengeStageNum = config.GetIntValue("OpenChallengeStageNum");
         Blockers = config.GetRows("Blocker").Select(r => new BlockerData { Stage = r[1].ToInt() }).OrderBy(b => b.Stage).ToList();
-        MapBlockers = Enumerable.Range(0, (TotalStageCount + StagesPerArea - 1) / StagesPerArea)
-            .Select(a => Blockers.Where(b => (b.Stage - 1) / StagesPerArea == a).ToList()).ToList();
+        MapBlockers = Enumerable.Range(0, MapAreaCount)
+            .Select(a => Blockers.Where(b => GetMapAreaIndex(b.Stage) == a).ToList()).ToList();
         HardStages = config.GetRows("HardStage").Select(r => new HardStage { StageNum = r[1].ToInt(), Rewards = TranslateStrToRewards(r[2]) }).ToList();
         m_levelRewards = config.GetRows("LevelReward").ToDictionary(r => r[1].ToInt(), r => new LevelRewards { rewards = TranslateStrToRewards(r[2]) });
         m_itemPrices = config.GetRows("ItemPrice").ToDictionary(r => ParseItem(r[1]), r => r[2].ToInt());
         GiftBags = config.GetRows("GiftBag").Select(r => new GiftBagData { type = r[1].ToInt(), PayIndex = r[2].ToInt(), Rewards = TranslateStrToRewards(r[3]) }).ToList();
+    }
+
+    /// <summary>The map area (from 0) that holds the stage; stages count from 1.</summary>
+    public static int GetMapAreaIndex(int stage)
+    {
+        return (stage - 1) / StagesPerArea;
+    }
+
+    /// <summary>The first stage of the map area.</summary>
+    public static int GetMapAreaFirstStage(int area)
+    {
+        return area * StagesPerArea + 1;
+    }
+
+    /// <summary>The last stage of the map area, no later than TotalStageCount.</summary>
+    public static int GetMapAreaLastStage(int area)
+    {
+        return Math.Min((area + 1) * StagesPerArea, TotalStageCount);
+    }
+
+    /// <summary>The first blocker standing at or after the stage, or null when none is left.</summary>
+    public static BlockerData GetNextBlocker(int stage)
+    {
+        return Blockers.FirstOrDefault(b => b.Stage >= stage);
+    }
+
+    /// <summary>Whether a blocker stands at the stage.</summary>
+    public static bool IsBlockerStage(int stage)
+    {
+        return Blockers.Any(b => b.Stage == stage);
     }
 
     /// <summary>The hard stage of that number, or null when the stage is not hard.</summary>
